Switching shop tabs while the payment data is still on its way leaves every earlier tab's wait running. When the data arrives, each of them refills the list. On the platform where the diamond tab shows a general panel instead of server items, a leftover wait even builds diamond rows alongside that panel. Closing the shop does not end a wait either.

Only the most recently picked tab should fill the list, with rows of that tab's type. Closing or destroying the window should end any wait, spinner included. Reopening must load normally, and tab order and item types must stay the same.

Every tab change stores the index in tabIndex and starts HideAndShowPande through CoroutineProxy. That coroutine empties the list, shows the spinner, and polls once per frame until PaymentData reports the "official" data. Nothing links one run to the next, and a run that has begun waiting has no way to learn that the player has moved on. The only thing that ends the loop is the data arriving.

The second half of the problem is where the waiting run gets its tab from. SetItemCount reads tabIndex when the data arrives, not when the wait began. That hides the overlap in the ordinary case, because all the leftover runs agree on the newest tab. It also means a run started for one tab does its final work on behalf of another, whose own run may have chosen not to build a list at all.

Take a player who picks tab 0 and then tab 2 before the data is back. Under the present lines two coroutines poll side by side. When the data arrives, both switch the spinner off, both read tabIndex as 2, and both rebuild the "item" list and send the scroll position to 1. The rows are correct, but the work is done twice, and if the second run resumes later than the first, any scrolling in between is lost.

The diamond tab makes it visible. Suppose the player picks tab 1, then tab 3, on the platform that gets the general panel. The second run clears the list, turns the spinner off and shows tTemp. The first run is still polling. When the data comes, it finds tabIndex at 3, resolves the type to "diamond" and rebuilds the list with the server's diamond items, which is exactly what that branch exists to avoid.

Closing has the same gap. Hide starts the popup's closing animation and touches neither the spinner nor the wait, so a closed shop still gets its list built when the data turns up. Destruction is worse: the coroutine is started on CoroutineProxy and not on the window, so it probably outlives the window. The lines after the loop would then reach for a spinner and a list that no longer exist.

I give each load a number. OnTabChange raises loadId and hands both the index and the new number to the coroutine. After each frame of waiting the coroutine compares its number with loadId, and leaves if they differ. In the tab 1 then tab 3 example, starting from 0, the loads are numbered 1 and 2. The first resumes, sees 1 against 2 and ends, so the list stays empty next to the panel. In the tab 0 then tab 2 example only load 2 reaches SetItemCount, and the list is built once.

The alternative I consider is keeping a handle to the running coroutine and stopping it. That depends on what CoroutineProxy.Start returns and on whether the proxy offers a way to stop something, and I would have to check both. A number held by the window needs nothing beyond what is already called here, and it remains readable on the component object even once the engine side of the window has been destroyed.

The check sits inside the loop, directly after the yield, and that position matters. A dropped load must not turn the spinner off, because by then the spinner belongs to the newer load, which may still be waiting. It must not touch the list for the same reason. When the data is already back, the loop body never runs, so the load goes straight through to filling the list as it does today.

Since the coroutine now knows its tab, it should use it throughout. The panel condition compares the passed tab instead of asking tabGroup for its selected index, so the decision no longer depends on when the group updates its own selection relative to the callback. SetItemCount takes the tab as well. tabIndex stays as the record of the player's current choice, still written on every accepted change, because other code in the class probably reads it.

The mapping from tab to item type exists twice, as two switches with the same four cases. Both are part of deciding what the list shows, and they have to agree or the row count and the rows diverge. I replace them with one ordered table and a lookup that returns null outside it. Index 0 still gives "money", 1 "tili", 2 "item" and 3 "diamond". For -1 or 4 the row request still returns null and SetItemCount still does nothing.

There is one ordering detail in SetItemCount. Today it calls Rebuild first and records listViewIndex afterwards. If the virtual list asks for rows while Rebuild is running, those requests resolve against the previous tab, or against -1 on the first build, which yields no row. Whether it does so is something to check in VirtualList, but recording the tab first is right either way. I read the count before assigning, so the count and the recorded tab come from the same type.

For closing, Hide drops the current load and switches the spinner off before starting the popup's closing animation. The visible consequence is that a shop closed mid-wait fades out without its spinner, and its list remains empty until the next opening. That is safe because showing the shop again should go through a tab change, which takes a fresh number and starts over. In OnDestroy I only raise the number: the spinner object may already be gone during teardown, so touching it there would risk the very error I want to avoid.

Callers are unaffected in how they use the class. Other screens open the shop with UIShop.Show(-1) or ShowSpinTab and close it with Hide, and none of those signatures change. The general panel's own script also calls UIShop.Hide, and in that state there is normally no load waiting, so dropping it is harmless. The unlimited wait also stays: deciding when to give up would need a message for the player, and that is a separate question.

Tests should hold the "official" data back, pick two tabs in turn, release it and check that the list is filled once with the second tab's count. The panel platform deserves its own case: tab 1, then tab 3, then data, with the list still empty and the spinner off. A third should hide the window mid-wait, confirm the spinner is off at once and nothing is built when the data arrives, then show it again and expect a normal fill. Destroying the window mid-wait should finish without an exception.

@@ -1,11 +1,12 @@
 /*
  * Runs the shop window through static entry points. Initialize loads the list-row prefab and the
  * window prefab, then creates one window. Show picks a tab, opens the popup and registers the
- * window with the back stack through "WindowChange". On each tab change the virtual list is
- * cleared, the code waits until PaymentData reports "official" data, and the list is rebuilt with
- * the item count of that tab's type. The virtual list then calls OnRequestItem for rows, which
- * fills pooled rows, and OnReleaseItem, which returns them. Hide closes the popup and sends
- * "CloseWindow".
+ * window with the back stack through "WindowChange". Each tab change starts a numbered load: the
+ * virtual list is cleared, the load waits until PaymentData reports "official" data, and the list
+ * is rebuilt with the item count of that tab's type. A load that is still waiting is dropped when
+ * a newer tab change, Hide or the destruction of the window comes first, so only the latest load
+ * ever fills the list. The virtual list then calls OnRequestItem for rows, which fills pooled
+ * rows, and OnReleaseItem, which returns them. Hide closes the popup and sends "CloseWindow".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,22 @@
     private UIShopTemporary tTemp;
     private VirtualList list;
     /// <summary>
-    /// Stays -1 until SetItemCount first rebuilds the list; while it is -1, OnRequestItem returns
-    /// null for every row.
+    /// Tab whose items the list shows. Stays -1 until SetItemCount first fills the list; while it
+    /// is -1, OnRequestItem returns null for every row.
     /// </summary>
     private int listViewIndex = -1;
+
+    //每个标签对应的商品类型，数组下标就是标签index
+    private static readonly string[] tabTypes = { "money", "tili", "item", "diamond" };
+
+    //钻石标签的index，部分平台在这一页显示通用弹框
+    private const int diamondTab = 3;
+
+    /// <summary>
+    /// Number of the newest tab load. A waiting load compares its own number with this one and
+    /// ends when they differ, so raising it drops whatever load is still waiting.
+    /// </summary>
+    private int loadId = 0;
 
     //UI标签选中index
     private int tabIndex;
@@ -95,17 +108,10 @@
 
     private Transform OnRequestItem(int index)
     {
-        string type = null;
         // Uses the tab the list was last built for, not tabIndex, so rows match the count passed
         // to Rebuild even if the tab has changed since.
-        switch (listViewIndex)
-        {
-            case 0: type = "money"; break;
-            case 1: type = "tili"; break;
-            case 2: type = "item"; break;
-            case 3: type = "diamond"; break;
-            default: return null;
-        }
+        string type = GetTabType(listViewIndex);
+        if (type == null) return null;
         List<ShopListItem> list = PaymentData.GetItemList(type);
         // An index past the data, for example 5 when the list holds 5 items, is logged and yields
         // no row.
@@ -131,19 +137,23 @@
         // unchanged.
         if (index < 0) return;
         tabIndex = index;
-        CoroutineProxy.Start(HideAndShowPande());
+        // Taking a new number drops the load of an earlier tab that is still waiting for data.
+        loadId++;
+        CoroutineProxy.Start(HideAndShowPande(index, loadId));
     }
 
     /// <summary>
     /// 更换导航的时候执行的协程方法
     /// </summary>
-    IEnumerator HideAndShowPande()
+    /// <param name="tab">这次加载对应的标签index</param>
+    /// <param name="id">这次加载的编号，与loadId不一致时说明已经作废</param>
+    IEnumerator HideAndShowPande(int tab, int id)
     {
         // Empties the old rows first so a previous tab's items never show while the new data
         // loads.
         list.ClearList();
         // 腾讯版不读取服务器的购买项，直接显示一项通用项目，所以不显示加载旋转符
-        if (tabGroup.selectedIndex == 3 && Global.platform == Platform.Tencent)
+        if (tab == diamondTab && Global.platform == Platform.Tencent)
         {
             loading.SetActive(false);
             tTemp.Show();
@@ -152,29 +162,46 @@
         tTemp.Hide();
         loading.SetActive(true);
         // Polls once per frame with no time limit, so the spinner stays up until the payment data
-        // arrives.
+        // arrives or the load is dropped.
         while (!PaymentData.IsDataBack("official"))
         {
             yield return 0;
+            // A dropped load leaves the spinner and the list alone: they belong to a newer load,
+            // or the window is already closed or destroyed.
+            if (id != loadId) yield break;
         }
         loading.SetActive(false);
-        SetItemCount();
+        SetItemCount(tab);
+    }
+
+    /// <summary>
+    /// 作废还在等待数据的加载，并关闭加载动画
+    /// </summary>
+    void StopLoading()
+    {
+        loadId++;
+        loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// 取得标签对应的商品类型，没有对应的标签时返回null
+    /// </summary>
+    static string GetTabType(int tab)
+    {
+        if (tab < 0 || tab >= tabTypes.Length) return null;
+        return tabTypes[tab];
     }
 
     //设置左边条目的数量（需要从服务器下载的信息得出）
-    void SetItemCount()
-    {
-        string type = null;
-        switch (tabIndex)
-        {
-            case 0: type = "money"; break;
-            case 1: type = "tili"; break;
-            case 2: type = "item"; break;
-            case 3: type = "diamond"; break;
-            default: return;
-        }
-        list.Rebuild(PaymentData.GetItemList(type).Count);
-        listViewIndex = tabIndex;
+    void SetItemCount(int tab)
+    {
+        string type = GetTabType(tab);
+        if (type == null) return;
+        int count = PaymentData.GetItemList(type).Count;
+        // Recorded before Rebuild, so a row requested while Rebuild runs already gets the items of
+        // the new tab.
+        listViewIndex = tab;
+        list.Rebuild(count);
         // A normalized vertical position of 1 scrolls the rebuilt list back to the top.
         list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
@@ -279,6 +306,9 @@
     public static void Hide()
     {
         if (uiShop == null) { return; }
+        // A closed window needs no list, so a load still waiting for data ends here. The next Show
+        // starts a fresh one.
+        uiShop.StopLoading();
         CoroutineProxy.Start(uiShop.popup.Hide());
 
         //隐藏界面时，把itemDesc挪回来
@@ -292,6 +322,9 @@
     //销毁的时候释放加载的预设
     void OnDestroy()
     {
+        // Drops a waiting load, which runs on the proxy and not on this object. The spinner is not
+        // touched because it may already be destroyed.
+        loadId++;
         // Releases both prefab requests that Initialize loaded.
         requestUI_Shop.Unload();
         requestUI_ShopListItem.Unload();
